Running sysprep on a machine always ends with that machine being started and the operation waiting for its guest to settle. Someone preparing machines ahead of time, to be started later, cannot ask for only the customization. They have to sit through the boot and then shut the machine down again.

Let the code that creates the sysprep operation choose to leave the machine off once it has been customized. The result must still be recorded in the configuration database in that case. Unless someone asks for this, the operation must behave exactly as it does today.

The operation is one straight run. Once vm.Customize(csm) has been waited for, it goes directly to the step marked "wait for done -> power on", announces Resource.SysprepWaitMessage, and later reaches the hostname, IP address, sysprep completion and fixed-time waits. Only then does it set ProgressPercentage to 90, refresh and scan the machine, and record the result. Nothing between the customization and the power-on lets a caller stop, so preparing a machine and starting it are tied together.

They do not have to be. On this platform, customizing a powered-off machine stores the specification and the guest applies it at the next power-on. A machine that is customized and left off is therefore a sensible finished state. What the operation lacks is a way to end there while still doing its bookkeeping. A caller who simply cancels after the customization would skip the database update, which is worse than waiting.

I want a boolean property on the operation, PowerOnAfterCustomize, that starts out true. A constructor parameter would also work, but the provider creates the object with exactly four arguments, and a property leaves that call and its meaning alone. A setting in the custom profile is another candidate. That profile is a stored model, though, and whether to start the machine now is a decision about this run, not about the profile. The factory hands the operation back as ISysprepVM, so a caller holding only the interface needs a cast to reach the property. Adding it to the interface can come separately, because it touches other implementers.

The recording steps have to be reached from two places now. I could wrap the power-on and all the waits in a large conditional, but that pushes a long sequence one level deeper for the sake of the unusual case. Instead I let the refresh, scan and database update become a private method, RecordSysprepResult, which takes the machine and the id already used for tracing. The normal path calls it after WaitForFixedTime. The new path calls it right after the customization task and returns. Both outcomes are then recorded by the same statements in the same order, and they cannot drift apart.

Take a machine named web01 with the property untouched. Today it is customized, SysprepWaitMessage is announced, it is started and waited for, and the result is recorded; with the new lines the same calls run in the same sequence. Now take web01 with the property set to false. Today there is no such choice and it is started regardless. With the new lines the trace gets "power on skipped : web01", ProgressLimit goes to 90, the result is recorded, and the method returns before SysprepWaitMessage is sent. I set the limit to 90 because the recording method begins by putting ProgressPercentage at 90, and I would rather the two agree than depend on how the base class treats a percentage above its limit.

Some edges need care. The property is read once, after the customization has finished, so it should be set before the operation starts. On the short path isDHCP is never assigned by the IP address wait, which is harmless because only the completion wait takes it. The invalid NIC indexes are still computed, since the customization specification needs them, but no wait reads them afterwards, so the comment beside them has to say so. The header summary needs the same correction.

What the database holds after a short run differs in substance. The scan sees a machine whose customization is still pending, so its new hostname and address are probably not there yet, and a later scan has to pick them up. Conversion of a powered-off machine probably works already, but it still has to be checked against a real host.

A test should pin down two things. With the default, power-on and every wait happen before the recording. With false, the customization task is awaited, neither the power-on nor any guest wait is called, and the recording happens exactly once. A failure in the customization task should still propagate without anything being recorded, in both modes.

@@ -4,8 +4,10 @@
  * models, the config spec builder and the CustomizationSpecBuilder. WorkerImpl validates them,
  * applies the config spec, inflates extended disks and sets distributed-port traffic shaping. It
  * then customizes and powers on the machine and waits for the hostname, the IP address, sysprep
- * completion and a fixed wait. builder holds model data from construction and receives its spec
- * data only when MakeConfigSpec runs against the live host and VM.
+ * completion and a fixed wait. When PowerOnAfterCustomize is false, it leaves the machine off after
+ * the customization and goes straight to recording the result. builder holds model data from
+ * construction and receives its spec data only when MakeConfigSpec runs against the live host and
+ * VM.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,17 @@
 		/// Set by WaitForIpAddressConfigured and passed on to WaitForSysprepCompletion.
 		/// </summary>
 		private bool isDHCP;
+
+		private bool powerOnAfterCustomize = true;
+		/// <summary>
+		/// Whether the machine is powered on and waited for once it has been customized. When false,
+		/// the machine is left off and the guest applies the customization at its next power-on.
+		/// Set it before the operation starts. The default is true.
+		/// </summary>
+		public bool PowerOnAfterCustomize {
+			get { return powerOnAfterCustomize; }
+			set { powerOnAfterCustomize = value; }
+		}
 
 		private Model.CustomProfile customProfile;
 		public Model.CustomProfile CustomProfile {
@@ -137,6 +150,16 @@
 			task = vm.Customize(csm);
 			WaitFor(task);
 
+			// The customization stays pending until the next power-on, so there is no guest to wait
+			// for when the machine is left off.
+			if (!PowerOnAfterCustomize)
+			{
+				VMwareOperation.Trace.Log("power on skipped : " + id);
+				ProgressLimit = 90;
+				RecordSysprepResult(vm, id);
+				return;
+			}
+
 			// wait for done -> power on
 			message = string.Format(Resource.SysprepWaitMessage, target.Name);
 			NotifyMessage(message);
@@ -156,6 +179,17 @@
 			WaitForSysprepCompletion(vm, this.isDHCP);
 			WaitForFixedTime(this.CustomProfile);
 
+			RecordSysprepResult(vm, id);
+		}
+
+		/// <summary>
+		/// Scans the machine and records its state in the configuration database. Called as the last
+		/// step, whether or not the machine was powered on.
+		/// </summary>
+		/// <param name="vm">VirtualMachine</param>
+		/// <param name="id">Name used in the trace log</param>
+		private void RecordSysprepResult(VirtualMachine vm, string id)
+		{
 			base.ProgressPercentage = 90;
 			vm.RefreshAll();
 			vm.Scan();
@@ -225,7 +259,8 @@
 			// メモ：ValidateParameters実行時に入力値チェックをしているので、
 			//		入力値チェックはしていない。
 			invalidNics = this.NetworkProfileModel.GetInvalidNicIndexes();
-			// The invalid NIC indexes stored just above are reused later by the IP-address wait.
+			// The invalid NIC indexes stored just above are reused later by the IP-address wait,
+			// unless the machine is left powered off.
 			return csMaker.Output(vm, this.invalidNics);
 		}
 
